On the final season summary, the pennant race row gives only the rank and the user team's win, loss and draw counts. Players judge a season by its winning rate and have to work it out themselves. Please show the rate after the counts, as wins over wins plus losses, with draws left out and three decimals. A season with no win and no loss should keep the plain counts. The rate should appear by default, but a page layout whose label has no room for it must be able to turn it off.

The pennant race sub value is produced by GetPennatRaceResult, which hands winCount, loseCount and drawCount from the team's rank info to format string 913011 and returns the result as it is. Nothing there relates the three numbers to each other. For a season summary that is a gap: two seasons of different lengths are hard to compare by raw counts, and the rate is the figure people use for that. Everything needed to compute it is already in the rankInfo argument, so no new data has to reach the page.

The definition matters more than the arithmetic. I divide wins by wins plus losses and leave draws out, which is the usual baseball convention. Dividing by all games would quietly count a draw as a loss. Whether another screen in the game shows a rate with a different rule still has to be checked; if one does, the two should agree. I put the rule in a comment next to the calculation so that the choice is explicit.

For the display, I append the rate in brackets to the existing text instead of changing string 913011 or asking for a new string ID. The string table lives elsewhere, other screens probably share that entry, and its translated text expects three arguments. A number in brackets needs no translation, so joining it on here keeps the change local. A separate label would be the other route, but it would stay empty until someone placed and wired it in the prefab, and the summary would gain nothing in the meantime.

The cost of appending is width. The label was probably laid out for the counts alone, and a long translation plus eight more characters could crowd it. That is why I add a serialized switch, isShowPennantRaceWinRate, beside the pennant race labels. It starts as true, and Unity keeps the field initialiser when saved data has no value for the field, so existing prefabs should show the rate without being touched. A layout that is too tight can clear it and get exactly the counts text it has today.

Take a team with 80 wins, 60 losses and 4 draws. Today the label shows whatever 913011 makes of 80, 60 and 4. With the change it shows that same text followed by a space and (0.571), because 80 / 140 is about 0.5714. Including the draws would have given 80 / 144, or 0.556, which is a visibly different claim about the season. With the switch off, the result is the formatted counts and nothing else.

The edge case is a record with no decided game. With 0 wins, 0 losses and 3 draws the divisor is zero, and a float division would yield NaN, which must not reach a label. I return the plain counts there, since a rate of 0.000 would read as a season of losses. A team with 0 wins and 5 losses does have a rate, and it correctly shows (0.000), while 5 wins and 0 losses gives (1.000). The cast to float has to come before the division, otherwise integer division would turn almost every season into zero.

The decimal separator needs care too. A bare ToString follows the device culture, so some players would see a comma while others see a point. I format with the invariant culture, which needs System.Globalization, so the figure looks the same on every device. The comment above the sub value in Apply describes the text as counts only, so it has to mention the rate as well.

SeasonResultSceneUI opens this page by type and resource path, and neither of those changes, nor does any public member. A test should pin down the 80-60-4 record with the switch on and off, the all-draw record that keeps its plain text, and the winless and unbeaten records at 0.000 and 1.000. Running one of these under a culture with a comma separator would guard the formatting. The label's width in the longest translation is best checked by eye in the real layout.

@@ -5,6 +5,7 @@
  * which the three child groups share through the seasonMgr property. Leaving the page is handed to
  * whoever subscribes to onNextPage.
  */
+using System.Globalization;
 using Season;
 using UnityEngine;
 
@@ -42,6 +43,10 @@
         private UILabel label_PennantRaceMainValue = null;
         [SerializeField]
         private UILabel label_PennantRaceSubValue = null;
+        // Turn this off in a layout whose sub value label has no room for the rate.
+        [SerializeField]
+        [Tooltip("Show the winning rate after the pennant race win/loss/draw counts.")]
+        private bool isShowPennantRaceWinRate = true;
         [SerializeField]
         private UILabel label_PostSeasonTitle = null;
         [SerializeField]
@@ -67,7 +72,8 @@
             UIUtil.SetLabel(label_LevelSubValue, GetSeasonLevelMatchCount(diffInfo.gameCount));
             UIUtil.SetLabel(label_PennantRaceMainValue, GetPennatRaceRank(seasonInfo.pennatRaceRank));
             // The sub value is the user team's win/loss/draw counts, passed in that order to
-            // format string 913011.
+            // format string 913011. The winning rate follows them in brackets unless
+            // isShowPennantRaceWinRate is off or no game was decided.
             UIUtil.SetLabel(label_PennantRaceSubValue, GetPennatRaceResult(seasonMgr.userTeam.rankInfo));
             // The main value comes from the series rank together with the user's league.
             // GetPostSeasonRank shows it only when the season had a post season.
@@ -99,7 +105,32 @@
 
         private string GetPennatRaceResult(Season.TeamRankInfo rankInfo)
         {
-            return Manage.Utility.GetStringFormat(913011, rankInfo.winCount, rankInfo.loseCount, rankInfo.drawCount);
+            string record = Manage.Utility.GetStringFormat(913011, rankInfo.winCount, rankInfo.loseCount, rankInfo.drawCount);
+            if (isShowPennantRaceWinRate == false)
+            {
+                return record;
+            }
+
+            // Draws do not count towards the rate. Without a single win or loss there is no rate
+            // to show, so the counts stand alone.
+            int decidedCount = rankInfo.winCount + rankInfo.loseCount;
+            if (decidedCount == 0)
+            {
+                return record;
+            }
+
+            return string.Format("{0} ({1})", record, GetWinRateText(rankInfo.winCount, decidedCount));
+        }
+
+        /// <summary>
+        /// Returns wins divided by decided games with three decimals, e.g. 0.571 for 80 wins in 140
+        /// decided games. decidedCount must not be 0.
+        /// </summary>
+        private string GetWinRateText(int winCount, int decidedCount)
+        {
+            float winRate = (float)winCount / decidedCount;
+            // The invariant culture keeps the decimal point the same on every device.
+            return winRate.ToString("0.000", CultureInfo.InvariantCulture);
         }
 
         private string GetPostSeasonRank(int ranking, bool isHasPostSeason, int userTeamLeague)
